Signing and verifying a stream each carry their own copy of the same rewind, reset and read loop. The loop is written as an endless `while (true)` with a break and a throwaway initial count. The two copies already differ in small ways and can drift further apart. A signature only verifies if both directions feed the signer exactly the same bytes. I want one clear, shared way of doing that, with the same results.

SignStream and VerifyStream open with the same steps. Each sets inputStream.Position to 0 and calls signer.Reset(). Each allocates a 128 KiB buffer and then loops with `while (true)`. Inside the loop it reads into the buffer, breaks when the count is 0, and otherwise passes the chunk to signer.BlockUpdate. Only the final call differs: GenerateSignature in one, VerifySignature(sourceBytes) in the other. The copies are already slightly out of step: one declares `var cnt = 0;` and the other `int cnt = 0;`. In both, the initial zero is overwritten before it is ever read. The endless loop hides its exit condition in the middle of the body, so a reader has to scan the whole block to see when it ends.

I will replace the endless loop with the usual assign-and-test form, `while ((cnt = inputStream.Read(buf, 0, buf.Length)) > 0)`. That puts the end-of-stream test in the loop header, and `cnt` can be declared without a dead initial value. The rewind and reset belong with the loop, because a signer must see exactly the same bytes in both directions. So I will move all of it into one private helper that both public methods call before they produce or check the signature. I considered fixing the idiom in each copy separately. That still leaves two copies that could diverge, for example if one later stopped rewinding. A signature made one way would then fail to verify the other way. The helper stays private, so SignFile, SignBytes, VerifyFile and VerifyBytes keep calling the public methods with the same signatures. HybridCipher calls SignStream and VerifyStream directly, and nothing it relies on changes.

Behaviour must stay identical. `Stream.Read` never returns a negative count, so stopping on `> 0` is the same as breaking on `== 0`. The rewind still happens first, so a non-seekable stream still throws on the Position assignment before any read. Reset still comes before the first BlockUpdate, so the caller still has to initialise the signer for the right direction. The comments about rewinding and resetting move into the helper along with the code. VerifyStream's remark "Rewinds for the same reason as SignStream" would no longer describe its own lines, so I will reword it to say that the stream is fed exactly as for signing.

Here is a worked example. Take a 300 KiB stream, which is 307200 bytes. Both the current loop and the new one read 131072, 131072 and then 45056 bytes, and each chunk goes to BlockUpdate in that order. The fourth read returns 0 and ends the loop. For an empty byte array passed through SignBytes, the first read returns 0 in either form. No BlockUpdate happens, and the signature covers empty input.

A test should sign a buffer larger than 128 KiB with SignBytes, and check that VerifyBytes accepts the result and rejects it after one data byte is flipped. It should also sign a MemoryStream whose position was left at the end, and confirm that the signature matches the one made from the same data at position 0.

@@ -272,46 +272,38 @@
         #endregion
 
         #region ////// RSA Sign  //////
-        public static byte[] SignStream(Stream inputStream, ISigner signer)
-        {
-            // Rewinds so the whole stream is signed wherever the caller left it. A stream that
+        /// <summary>
+        /// Feeds the whole stream to the signer in 128 KiB reads. Signing and verifying both go
+        /// through here, so the signer always sees the same bytes in either direction.
+        /// </summary>
+        private static void FeedSigner(Stream inputStream, ISigner signer)
+        {
+            // Rewinds so the whole stream is covered wherever the caller left it. A stream that
             // cannot seek throws here.
             inputStream.Position = 0;
             // Reset clears data from earlier calls but keeps the key, so the caller must already
-            // have initialised the signer for signing.
+            // have initialised the signer for the right direction.
             signer.Reset();
             var buf = new byte[128 * 1024];
-            var cnt = 0;
-            while (true)
-            {
-                cnt = inputStream.Read(buf, 0, buf.Length);
-                if (cnt == 0)
-                {
-                    break;
-                }
+            int cnt;
+            while ((cnt = inputStream.Read(buf, 0, buf.Length)) > 0)
+            {
                 signer.BlockUpdate(buf, 0, cnt);
             }
+        }
+
+        public static byte[] SignStream(Stream inputStream, ISigner signer)
+        {
+            FeedSigner(inputStream, signer);
             // The size and format of the signature depend on the signer's algorithm.
             return signer.GenerateSignature();
         }
 
         public static bool VerifyStream(Stream inputStream, byte[] sourceBytes, ISigner signer)
         {
-            // Rewinds for the same reason as SignStream: the signature covers the whole stream
-            // from its first byte.
-            inputStream.Position = 0;
-            signer.Reset();
-            var buf = new byte[128 * 1024];
-            int cnt = 0;
-            while (true)
-            {
-                cnt = inputStream.Read(buf, 0, buf.Length);
-                if (cnt == 0)
-                {
-                    break;
-                }
-                signer.BlockUpdate(buf, 0, cnt);
-            }
+            // The signature covers the whole stream from its first byte, so it is fed exactly as
+            // SignStream feeds it.
+            FeedSigner(inputStream, signer);
             // sourceBytes is the signature to check, not the signed data. A mismatch returns
             // false.
             return signer.VerifySignature(sourceBytes);
